A stop payment for a range of checks goes to the host exactly as typed. If the range end is lower than its start, the request carries a backwards range. A range given in either order should be put in order before it is sent, so the lower check number is always the start.

Today the start check number and the range end are each padded with zeros on the left to ten characters. The start goes out as JREFERENCE1. The end goes out as JREFERENCE2 whenever the two padded values differ. Nothing compares their size. A member who enters 2000 as the start and 1990 as the end gets a request with JREFERENCE1=0000002000 and JREFERENCE2=0000001990. The fee step also receives 0000002000 as the check number. A backwards range like that is a likely source of a failed or wrong hold, and the member clearly meant checks 1990 through 2000.

I could refuse such a range the way a tilde is refused. But the intent is plain, and putting the two numbers in order keeps the same set of checks. So I swap them. I compare them as numbers with long.TryParse, not as strings, because a value already longer than ten characters is not padded. Padded strings of different lengths would not compare correctly by ordinal order. If either value does not parse, I leave both as they are, so inputs that are not whole numbers behave exactly as today. That includes a value with a tilde, which the following check still rejects. The swap happens before the tilde check and before the maintenance request text is built, so both the maintenance step and the fee step see the ordered pair.

For edge cases: a single check, where the end is null, gives equal values and nothing changes. An end already above the start also gives no change. When a swap does happen, checkNumber becomes the lower number. That is the value passed to the fee command, so the comment there has to say it is the lower end of the range. I log the swap as information so it can be traced. A test should cover start "2000" with end "1990", which must produce JREFERENCE1=0000001990 and JREFERENCE2=0000002000. It should also confirm that start "1050" with a null end still sends only JREFERENCE1=0000001050.

@@ -83,6 +83,19 @@
             var stopCheckRangeLastNumber = session.StopCheckRangeLastNumber ?? session.StopCheckNumber;
             stopCheckRangeLastNumber = stopCheckRangeLastNumber.PadLeft(10, '0');
 
+            // A range entered backwards, with the end below the start, is put in order so that
+            // the start always holds the lower number. Values that do not parse as whole numbers
+            // are left as they are.
+            long firstCheckValue;
+            long lastCheckValue;
+            if (long.TryParse(checkNumber, out firstCheckValue) && long.TryParse(stopCheckRangeLastNumber, out lastCheckValue) && lastCheckValue < firstCheckValue)
+            {
+                var swap = checkNumber;
+                checkNumber = stopCheckRangeLastNumber;
+                stopCheckRangeLastNumber = swap;
+                Trace.TraceInformation("SymitarConnect: StopPayment check range reversed, using the lower number as the start");
+            }
+
             // A tilde would start a new field in the tilde-delimited request, so such numbers are
             // refused before any change is sent.
             if (checkNumber.Contains("~") || stopCheckRangeLastNumber.Contains("~"))
@@ -129,8 +142,8 @@
             request += $"~JTRFMTYPE={account.AccountType}";
             request += $"~JTRFMID={account.AccountNumber}";
 
-            // The padded start check number is passed as an extra format argument after the
-            // request fields.
+            // The padded start check number, which is the lower end of any range, is passed as
+            // an extra format argument after the request fields.
             var spotDecisioningCommand = string.Format(Client.Commands.PostStopPaymentFee, Guid.NewGuid(), session.Member.MemberId, session.Pin, configuration.SysUsername,  Configuration.SysPassword, request, checkNumber);
 
             var spotDecisioningResponse = socketConnection.SendCommand(spotDecisioningCommand);
